When the page shows two messages in quick succession, the owning form is unlocked as soon as either one is dismissed, so the user can work in the form while the other message is still open. If the owner is replaced or cleared while a message is open, the form that was locked stays disabled with a wait cursor, and a new owner is unlocked instead. A form should stay locked until every message shown for it is gone, and the form that was locked should be the one released. A single message should behave as it does now.

SetHostField does three things today: it calls SetWaitCursor, which gives the owner a wait cursor and disables it, it shows the message in a task, and it calls ResetCursor from a continuation. That is sound for exactly one message at a time and one owner for the whole life of that message. Neither condition is enforced. Nothing records how many messages are open, and both helpers ask Owner() afresh each time they run.

The overlap is easy to reach. SetHostField returns as soon as it has started the task, so a page script can call it twice in a row, and disabling the form does not stop a script that is already running. Each call starts its own task with its own continuation, and every continuation unconditionally sets the cursor to Cursors.Default and Enabled to true. The first message to go away therefore unlocks the form on behalf of all of them.

Take SetHostField("A") followed at once by SetHostField("B"), with the user dismissing A first. Under the present lines the form is disabled twice, which has no further effect the second time, and then A's continuation sets Enabled to true while B is still on screen. With a count per form, the two calls bring it to 2, dismissing A brings it to 1 and leaves the form alone, and dismissing B brings it to 0 and restores the cursor and Enabled. The order of dismissal does not matter.

The second fault comes from reading the owner late. Suppose the owner is form one, a message is shown, and SetOwner is then called with form two before the message is dismissed. The present ResetCursor fetches form two and enables it, while form one keeps its wait cursor and stays disabled with nothing left to release it. If SetOwner receives null instead, the null check in ResetCursor skips the work and form one is stuck in the same way. The message call has a smaller version of this problem, because its lambda evaluates Owner() only when the task gets to run.

The remedy for that half is to read the owner once, at the start of SetHostField, and hand the same form to the lock, to the message call and to the release. In the example, form one is then locked, shown as the parent and released, and form two is not touched by a message that never concerned it. A later SetOwner affects only later messages, and I want to say so beside that method because it is the natural question for someone reading it.

For the overlap half, a single integer on the bridge looks tempting, but it goes wrong once owners can change. With one message open on form one and another on form two, a shared counter would keep form one locked until the message on form two was gone, and it would not know which forms to release at zero. Counting per form, in a dictionary keyed by the form, answers the question actually being asked: does this form still have an open message? The entry is removed when its count reaches zero, so forms whose messages are all finished are not kept in the dictionary.

I also consider queuing the messages so that only one is open at a time. That would avoid the count, but it changes what the user sees, since two messages can be on screen together today. It would also leave the owner problem unsolved. Ignoring a second message while one is open is worse still, because the text would be lost.

Threading needs care once there is a count. The continuation normally runs on a pool thread, so the release can race with a new call to SetHostField: the count drops to zero, a fresh message locks the form, and the late release then enables it again. To close that gap, the count and the form state have to change together on the form's own thread. ResetHost already marshals its Close through Invoke, so I follow the same approach for locking and unlocking, and run the action directly when InvokeRequired is false. The call is synchronous, so the form is still disabled before the message task starts.

I still put a lock around the dictionary itself. A form whose handle is gone can report that no marshalling is needed, and the release then runs on the pool thread while another form's entry may be changing. The lock covers only the lookup and update of the count and never the setting of Enabled or Cursor, because holding it across work that may need the form's thread invites a deadlock.

When locking, I set the cursor and Enabled first and count the message afterwards. If touching the form throws, the exception reaches the page's call as it would now, no message is started, and no count is left behind that nothing would ever lower. I also keep setting the wait state for every message rather than only for the first, so a form that something else has enabled in the meantime is locked again by the next message, as it is today.

A call with no owner keeps its meaning. The helpers do nothing for a null form, and the message is still requested with a null owner. The continuation still runs whether the message call completes or throws, so a failing message lowers the count like any other and cannot hold the form locked. All of this assumes that MessageDisplay.ShowInformation returns only once the message is dismissed, which is probably so, since the present continuation already depends on it.

A test should pin down the two sequences above: two overlapping messages dismissed in either order, checking Enabled after each dismissal, and an owner replaced or set to null while a message is open, checking that the original form is released and the new one is left as it was. A single message should still end with the form enabled and the default cursor. It is also worth covering a message call that throws while another message is open, because the form has to stay locked for the remaining one.

@@ -1,12 +1,14 @@
 /*
  * Serves as the object that the embedded web page calls into. It answers year queries with JSON
  * calendar settings, shows messages from the page while the owning form is locked, closes that
- * form and forwards text to the log. The owner form must be attached through SetOwner first; until
+ * form and forwards text to the log. A form stays locked until the last message shown for it is
+ * dismissed. The owner form must be attached through SetOwner first; until
  * then the form-related helpers do nothing. A single CalendarSettings instance is reused and
  * overwritten by every GetHostField call, and its current year and date are captured once, when
  * the bridge is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using log4net;
@@ -29,6 +31,12 @@
         private Form owner;
 
         /// <summary>
+        /// Number of messages still open for each locked form. A form without open messages has no
+        /// entry. Access only under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Form, int> openMessages = new Dictionary<Form, int>();
+
+        /// <summary>
         /// лог
         /// </summary>
         protected ILog log = LogManager.GetLogger(typeof(ScriptingBridge));
@@ -45,6 +53,10 @@
             return owner;
         }
 
+        /// <summary>
+        /// A new owner applies to later calls only. Messages that are already open still belong to
+        /// the form they were shown for, and release that form when they are dismissed.
+        /// </summary>
         public void SetOwner(Form value)
         {
             owner = value;
@@ -78,10 +90,13 @@
 
         public void SetHostField(string message)
         {
-            SetWaitCursor();
+            // The owner is read once, so the form that gets locked is also the one released, even
+            // if SetOwner is called while the message is open.
+            Form form = Owner();
+            SetWaitCursor(form);
             // The form is disabled before the task starts. The continuation runs whether the
-            // message call completes or throws, so the form is re-enabled either way.
-            System.Threading.Tasks.Task.Run(() => MessageDisplay.ShowInformation(Owner(), message)).ContinueWith(task => ResetCursor());
+            // message call completes or throws, so the message is counted off either way.
+            System.Threading.Tasks.Task.Run(() => MessageDisplay.ShowInformation(form, message)).ContinueWith(task => ResetCursor(form));
         }
 
         public void ResetHost()
@@ -106,23 +121,70 @@
             log.Info(par);
         }
 
-        private void SetWaitCursor()
+        private void SetWaitCursor(Form form)
         {
-            Form form = Owner();
             if (form != null)
             {
-                form.Cursor = Cursors.WaitCursor;
-                form.Enabled = false;
+                RunOnFormThread(form, () =>
+                {
+                    form.Cursor = Cursors.WaitCursor;
+                    form.Enabled = false;
+                    // Counted last: if the form cannot be locked, no stale count is left.
+                    ChangeOpenMessages(form, 1);
+                });
             }
         }
 
-        private void ResetCursor()
+        private void ResetCursor(Form form)
         {
-            Form form = Owner();
             if (form != null)
             {
-                form.Cursor = Cursors.Default;
-                form.Enabled = true;
+                RunOnFormThread(form, () =>
+                {
+                    // Another message is still open for this form, so it stays locked.
+                    if (ChangeOpenMessages(form, -1) > 0)
+                    {
+                        return;
+                    }
+                    form.Cursor = Cursors.Default;
+                    form.Enabled = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of open messages of the form and returns the new number.
+        /// </summary>
+        private int ChangeOpenMessages(Form form, int change)
+        {
+            lock (openMessages)
+            {
+                int count;
+                openMessages.TryGetValue(form, out count);
+                count += change;
+                if (count > 0)
+                {
+                    openMessages[form] = count;
+                }
+                else
+                {
+                    openMessages.Remove(form);
+                }
+                return count;
+            }
+        }
+
+        // Locking and unlocking both run on the form's thread, so a late unlock cannot slip in
+        // behind the lock of a newer message.
+        private static void RunOnFormThread(Form form, Action action)
+        {
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
     }
